Media servers loaded from Lync and LyncNode rows become front-end entities, but the collection's data-change filter never mentions that entity type. A change notification that names a Lync front end is therefore not matched, while every other concrete media-server type is covered. The filter should match notifications for every entity type that the collection can materialize, and supporting another node type later must not allow the two to drift apart again. Each node type must keep loading as the same entity it does today, including the plain base entity for unrecognised types.

The collection answers one question in two places: which entity classes can it contain? `CreateEntity` answers it with a switch over the `FKNodeType` value, and `EntityDataChangedExpressionFilter` answers it with a hand-written array of types. Nothing ties the switch to the array, so a class can appear in one and be absent from the other without any complaint from the compiler.

That has already happened. The switch turns `NodeTypes.Lync` and `NodeTypes.LyncNode` into `OCS.FrontEndMediaServer`, but the array has no entry for that class. All the other classes that the switch constructs are in the array: the ICP3300, Callator5000, email, chat, open media, SMS, SX200 and SIP servers, as well as `MediaServerBase` itself. The comment on the property even states the consequence, namely that a type left out of the array is not matched by the filter.

A concrete input shows the effect. For a notification whose `DeviceType` is "FrontEndMediaServer", the present text compares `DeviceType` with eleven names, from "MediaServerBase" to "SIPMediaServer", and none of them is equal. For a notification whose `DeviceType` is "SIPMediaServer", the last operand matches. A collection holding both servers is told about the SIP change and not about the Lync change, so whatever listens through this filter probably keeps showing old Lync data.

The Lync types are not a leftover either. The routing service bootstrap adds `MediaServerCollection.LyncNodeTypes` to the node types it works with, so these servers are in real use. That makes the omission worth correcting rather than documenting.

The smallest correction is one more `typeof` in the array. It would fix today's case, but the next node type would again need an entry in the switch and a separate entry in a list some distance above it. Since that arrangement is what allowed the omission, I prefer to have one source that both members read.

I therefore introduce a static table, `MediaServerKinds`, keyed by `NodeTypes`. Each entry is a small `MediaServerKind` object with the entity class and a delegate that builds the entity from a query row. `CreateEntity` looks up the row's node type and calls the delegate, and the filter collects the entity classes from the same entries. A node type added to the table is then loaded and listened for at once.

The class and the delegate inside an entry could also disagree if I wrote both by hand. To avoid that, entries are made through a generic `For` method that takes only the construction lambda. The compiler infers `TEntity` from what the lambda returns, and `typeof(TEntity)` becomes the entity class. Someone who writes `row => new SIPMediaServer(row, true)` cannot register the wrong name for the filter. The constraint to `MediaServerBase` also lets the typed delegate convert to the `Func<IQueryResult, MediaServerBase>` that the entry stores.

Three names in the present array need separate treatment: `MediaServerBase`, `MCCMediaServer` and `VoiceMediaServerBase`. The last two are never constructed by the switch, and `MediaServerBase` is constructed only in the default branch, so no table entry would supply any of them. Dropping them would make the filter narrower, because a notification may carry one of those names. I keep them as an explicit `sharedTypes` array and form its union with the classes from the table. The switch cannot tell me who publishes under those names, so keeping them is the safe choice.

Several node types share a class: two for ICP3300, five for SX200 and two for Lync. `Union` removes duplicates, so each class name still appears once in the expression. The fifteen table entries yield nine distinct classes, which together with the three shared types gives twelve operands instead of eleven. The order of the operands changes slightly, since the shared types now come first. Because every operand is an equality test on the same property and they are all joined by OR, the order has no influence on which notifications match. I correct the sample text in the comment so that it shows the new beginning.

Unrecognised node types must keep loading. Today a row with `NodeTypes.AnalogStation`, or with an integer that no case names, reaches the default branch and becomes a plain `MediaServerBase`. With the table, `TryGetValue` returns false for the same values and the conditional expression constructs `new MediaServerBase(aQueryResult, true)`. Using the dictionary indexer here would throw instead, and one odd row could then stop the whole collection from loading.

For recognised types the result is the same as before. A row holding `NodeTypes.Max32` currently falls into the shared SX200 case and gives an `SX200MediaServer`. In the table, `Max32` has its own entry whose lambda calls the same constructor with the same `true` argument. `LoadExtendedAttributes` still runs after the entity is chosen, whichever way it was chosen. The keys cannot collide at type initialization, because two cases with equal values would already have been rejected in the switch.

The table is a static readonly field, so it is built once for the type and does not become part of a serialized collection instance. Its lambdas capture nothing and depend on no other static field, which means its position among the static initializers does not matter. I place it at the start of the entity operations region, close to the two members that read it. Both the field and the nested class are private, so callers gain no new public surface.

Some comments have to follow the change. The file header describes how the subclass is picked, and it should now say that the same table feeds the notification filter. The remarks on `SX200Types` and on the multimedia list point to `CreateEntity` for the mapping, which will be found in `MediaServerKinds`. For `SX200Types` I also say that a type added to the list needs its own table entry, because the list and the table remain separate. The lists group node types for filtering and some of them overlap, so deriving the table from them would be harder to read than one entry per type.

A test should pin down two things. First, for each of the fifteen node types the created entity has the expected class, and for `AnalogStation` and an unknown integer it is exactly `MediaServerBase`. Secondly, the filter contains an operand for the class of every entity created that way, along with the three shared types, each once; it should compare the set of operands and not the whole string. One point still has to be checked outside this class: that Lync changes are published under the short name "FrontEndMediaServer". That is probably so, since the filter already relies on short type names for every other class.

@@ -6,7 +6,8 @@
  * collection's current ordering and filters into an EntityCollectionCriteria and run a command
  * through the CSLA DataPortal, so filters must be added before a loader is called. When rows are
  * materialized as entities, CreateEntity picks the concrete media-server subclass from each row's
- * FKNodeType and then loads its extended attributes.
+ * FKNodeType and then loads its extended attributes. The table behind that choice,
+ * MediaServerKinds, also supplies the entity types matched by the data-change filter.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +59,8 @@
                                                                                                                                         NodeTypes.ICP3300Integrated2,
                                                                                                                                     };
         /// <summary>
-        /// These five types all materialize as SX200MediaServer in CreateEntity.
+        /// These five types all materialize as SX200MediaServer through MediaServerKinds. A type
+        /// added here needs its own entry there.
         /// </summary>
         public static readonly IEnumerable<NodeTypes> SX200Types = new List<NodeTypes>() {NodeTypes.SX200Base,
                                                                                                                 NodeTypes.SX200LX,
@@ -99,7 +101,7 @@
         public static readonly IEnumerable<NodeTypes> LyncNodeTypes = new List<NodeTypes>() { NodeTypes.Lync, NodeTypes.LyncNode };
 
         /// <summary>
-        /// Chat, Email, OpenMedia and SMS each map to their own subclass in CreateEntity.
+        /// Chat, Email, OpenMedia and SMS each map to their own subclass in MediaServerKinds.
         /// </summary>
         public static readonly IEnumerable<NodeTypes> MCCNodeTypes = new List<NodeTypes>(){NodeTypes.Chat,
                                                                                                                     NodeTypes.Email,
@@ -452,6 +454,58 @@
         #region Entity Operations
 
         /// <summary>
+        /// Describes what the rows of a node type become: the entity class, and how to build it
+        /// from a query row.
+        /// </summary>
+        private sealed class MediaServerKind
+        {
+            private MediaServerKind(Type entityType, Func<IQueryResult, MediaServerBase> create)
+            {
+                EntityType = entityType;
+                Create = create;
+            }
+
+            public Type EntityType { get; private set; }
+
+            public Func<IQueryResult, MediaServerBase> Create { get; private set; }
+
+            /// <summary>
+            /// Takes the entity class from the return type of the delegate, so the two cannot
+            /// disagree.
+            /// </summary>
+            public static MediaServerKind For<TEntity>(Func<IQueryResult, TEntity> create) where TEntity : MediaServerBase
+            {
+                return new MediaServerKind(typeof(TEntity), create);
+            }
+        }
+
+        /// <summary>
+        /// The single mapping from node type to entity class. CreateEntity builds entities from it
+        /// and EntityDataChangedExpressionFilter listens for the classes it names, so a node type
+        /// added here is covered by both.
+        /// </summary>
+        private static readonly IDictionary<NodeTypes, MediaServerKind> MediaServerKinds = new Dictionary<NodeTypes, MediaServerKind>()
+        {
+            { NodeTypes.ICP3300Integrated, MediaServerKind.For(row => new ICP3300MediaServer(row, true)) },
+            { NodeTypes.ICP3300Integrated2, MediaServerKind.For(row => new ICP3300MediaServer(row, true)) },
+            { NodeTypes.Callator5000, MediaServerKind.For(row => new Callator5000MediaServer(row, true)) },
+            { NodeTypes.Email, MediaServerKind.For(row => new EmailMediaServer(row, true)) },
+            { NodeTypes.Chat, MediaServerKind.For(row => new ChatMediaServer(row, true)) },
+            { NodeTypes.OpenMedia, MediaServerKind.For(row => new OpenMediaMediaServer(row, true)) },
+            { NodeTypes.SMS, MediaServerKind.For(row => new SmsMediaServer(row, true)) },
+            // Max32 and Max60 share the SX200 class, like the three SX200 variants.
+            { NodeTypes.SX200Base, MediaServerKind.For(row => new SX200MediaServer(row, true)) },
+            { NodeTypes.SX200LX, MediaServerKind.For(row => new SX200MediaServer(row, true)) },
+            { NodeTypes.SX200ICP, MediaServerKind.For(row => new SX200MediaServer(row, true)) },
+            { NodeTypes.Max32, MediaServerKind.For(row => new SX200MediaServer(row, true)) },
+            { NodeTypes.Max60, MediaServerKind.For(row => new SX200MediaServer(row, true)) },
+            { NodeTypes.SIP, MediaServerKind.For(row => new SIPMediaServer(row, true)) },
+            // Both Lync node types become the front-end class from the OCS namespace.
+            { NodeTypes.Lync, MediaServerKind.For(row => new OCS.FrontEndMediaServer(row, true)) },
+            { NodeTypes.LyncNode, MediaServerKind.For(row => new OCS.FrontEndMediaServer(row, true)) }
+        };
+
+        /// <summary>
         /// The base table used by default queries and by LoadMediaServerBaseLookupValuesList; the
         /// ICP3300 and Callator5000 loaders replace it with their views.
         /// </summary>
@@ -464,30 +518,25 @@
         }
 
         /// <summary>
-        /// Builds an OR expression that matches data-change notifications for any listed
-        /// media-server type. A media-server type left out of this array is not matched by the
-        /// filter.
+        /// Builds an OR expression that matches data-change notifications for the shared types
+        /// below and for every entity class in MediaServerKinds.
         /// </summary>
         protected override string EntityDataChangedExpressionFilter
         {
             get
             {
-                var entities = new Type[] {
+                // No entry in MediaServerKinds supplies these types, so they are listed here.
+                var sharedTypes = new Type[] {
                     typeof(MediaServerBase),
-                    typeof(ICP3300MediaServer),
-                    typeof(Callator5000MediaServer),
                     typeof(MCCMediaServer),
-                    typeof(VoiceMediaServerBase),
-                    typeof(EmailMediaServer),
-                    typeof(ChatMediaServer),
-                    typeof(OpenMediaMediaServer),
-                    typeof(SmsMediaServer),
-                    typeof(SX200MediaServer),
-                    typeof(SIPMediaServer)
+                    typeof(VoiceMediaServerBase)
                 };
 
+                // Several node types share a class; Union keeps each class once.
+                var entities = sharedTypes.Union(MediaServerKinds.Values.Select(kind => kind.EntityType));
+
                 // Produces text such as [DeviceType] = "MediaServerBase" | [DeviceType] =
-                // "ICP3300MediaServer" | ..., quoting each short type name.
+                // "MCCMediaServer" | ..., quoting each short type name.
                 var result = string.Join(" | ", entities.Select(type => $"[DeviceType] = \"{type.Name}\""));
                 return result;
             }
@@ -499,55 +548,15 @@
         /// </summary>
         protected override MediaServerBase CreateEntity(IQueryResult aQueryResult)
         {
-            MediaServerBase mediaServer;
-
-            // The stored integer is cast without a range check; a value that no case names, such
-            // as AnalogStation or an unknown number, falls through to default.
-            switch ((NodeTypes)aQueryResult.GetField<int>("FKNodeType"))
-            {
-                case NodeTypes.ICP3300Integrated:
-                    mediaServer = new ICP3300MediaServer(aQueryResult, true);
-                    break;
-                case NodeTypes.ICP3300Integrated2:
-                    mediaServer = new ICP3300MediaServer(aQueryResult, true);
-                    break;
-                case NodeTypes.Email:
-                    mediaServer = new EmailMediaServer(aQueryResult, true);
-                    break;
-                case NodeTypes.OpenMedia:
-                    mediaServer = new OpenMediaMediaServer(aQueryResult, true);
-                    break;
-                case NodeTypes.Chat:
-                    mediaServer = new ChatMediaServer(aQueryResult, true);
-                    break;
-                case NodeTypes.SMS:
-                    mediaServer = new SmsMediaServer(aQueryResult, true);
-                    break;
-                case NodeTypes.Callator5000:
-                    mediaServer = new Callator5000MediaServer(aQueryResult, true);
-                    break;
-                case NodeTypes.SX200Base:
-                case NodeTypes.SX200LX:
-                case NodeTypes.SX200ICP:
-                case NodeTypes.Max32:
-                case NodeTypes.Max60:
-                    // Max32 and Max60 share the SX200 class, like the three SX200 variants.
-                    mediaServer = new SX200MediaServer(aQueryResult, true);
-                    break;
-                case NodeTypes.SIP:
-                    mediaServer = new SIPMediaServer(aQueryResult, true);
-                    break;
-                case NodeTypes.Lync:
-                case NodeTypes.LyncNode:
-                    // Both Lync node types become the front-end class from the OCS namespace.
-                    mediaServer = new OCS.FrontEndMediaServer(aQueryResult, true);
-                    break;
-                default:
-                    // Unmatched types still load, as plain MediaServerBase without
-                    // subclass-specific fields.
-                    mediaServer = new MediaServerBase(aQueryResult, true);
-                    break;
-            }
+            // The stored integer is cast without a range check; a value with no entry in
+            // MediaServerKinds, such as AnalogStation or an unknown number, still loads, as plain
+            // MediaServerBase without subclass-specific fields.
+            NodeTypes nodeType = (NodeTypes)aQueryResult.GetField<int>("FKNodeType");
+            MediaServerKind kind;
+            MediaServerBase mediaServer = MediaServerKinds.TryGetValue(nodeType, out kind)
+                ? kind.Create(aQueryResult)
+                : new MediaServerBase(aQueryResult, true);
+
             // Runs for every row after construction, whichever subclass was chosen.
             mediaServer.LoadExtendedAttributes();
             return mediaServer;
